On the social networks page, a configured link or image counts as a full address only if it begins with lowercase "http". A link such as "HTTPS://red.example/x", or one with another scheme, gets a second "http://" in front and cannot open properly. Confirming a link without a scheme also changes the stored link, so a host starting with "app" is taken for an in-app section on the next tap. Full addresses should be recognised by their scheme in any letter case, for links and images, and repeated taps should behave identically.

The page decides in two spots whether a configured value is already a full address, and both ask only whether it starts with the four letters "http". For an image, a yes means the bundled texture and a no means a file under the persistent data path. For a link, a no means "http://" is put in front before Application.OpenURL. The question is too loose in one direction and too strict in the other, because those four letters are neither a scheme nor the only way to write one.

Take the link "HTTPS://red.example/x". The present check is case sensitive, so it fails, and the browser is asked for "http://HTTPS://red.example/x". With the check I want, the part before "://" is a valid scheme name and the link goes out untouched. In the opposite direction, "httpred.example/x" passes today and is handed over with no scheme at all, whereas it should become "http://httpred.example/x". A link with a scheme of its own, such as "red://perfil/1", is spoiled by the prefix today and should be opened as written.

The second fault is subtler. The confirm callback writes the prefixed text back into i2.link, and i2 is the very model kept in menuPlaceHolder, which the next tap reads again. The tap handler starts by asking whether the link contains "/app". For "apps.example/red" the first tap finds no such text, shows the charge question and, once confirmed, stores "http://apps.example/red". That value does contain "/app", formed by the second slash of the prefix and the start of the host, so the second tap goes to loadSection instead of the browser. If the address is computed only for the OpenURL call, every tap starts from the configured value and takes the same branch.

Making the existing StartsWith ignore case would be the smallest step, but it would cure only the uppercase example and leave the other schemes, the host that begins with "http" and the changed model as they are. Parsing the whole value as a Uri is heavier than needed, and on some platforms a path with a leading slash may count as absolute, which is probably the shape of the local image values. Looking for "://" and letting Uri.CheckSchemeName judge what stands before it answers exactly the question both spots ask, and System is already imported.

The position of the separator matters. A link like "red.example/share?u=http://otra.example" contains "://", but the text before it has a slash and a question mark, so it is not a scheme name and the link still gets its prefix, as it does today. When the separator is missing or stands at the very start, the answer is no and nothing is cut from the string. I leave forms such as "mailto:" alone: without "://" they cannot be told apart from a host followed by a port, so they keep getting the prefix.

The same test suits images. "HTTPS://red.example/a.png" is turned into a file path today and should get the bundled texture, while a relative name like "httpicons/a.png" should be read as a file instead of being mistaken for a web address. Any image with a scheme cannot be a path below the data folder, so I do not limit the check to http and https. One consequence to accept is that a malformed value such as "http:/red" no longer counts as a full address, which I find right.

I keep the "/app" rule itself as it is. A link configured with a scheme and a host beginning with "app" still matches it on the first tap, and whether in-app links rely on that shape has to be checked where loadSection is defined. What I remove is only the match that the page creates by its own writing. The comments need to follow: the header should say how external links are opened, and the one above the "/app" test should say why the configured value matters there. The create method keeps its signature, so the code that instantiates RedesSociales needs nothing new.

A test should pin the address opened for a lowercase link, an uppercase scheme, a custom scheme, a bare host and a bare host with "://" in its query. It should also confirm "apps.example/red" twice and expect the charge question and the same opened address both times, with the model's link still equal to its configured text. For images, one uppercase web address and one plain path are enough to cover both branches.

@@ -2,7 +2,8 @@
  * Shows the social network links configured for the session's country as tappable menu items under
  * a spacer. Each item keeps its model in menuPlaceHolder, and the tap handler reads it back from
  * the sender. Links containing "/app" open a section inside the app; all others are opened in the
- * external browser after the user confirms a charge notice.
+ * external browser after the user confirms a charge notice. External links keep the scheme they are
+ * configured with and get "http://" only when they carry none; the model itself is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,9 @@
 
                 string icon = string.Empty;
 
-                // Images given as web addresses are not downloaded; a bundled texture is used
+                // Images given as full addresses are not downloaded; a bundled texture is used
                 // instead, while other values are read as files under the persistent data path.
-                if (i.imagen.StartsWith("http"))
+                if (hasScheme(i.imagen))
                 {
                     icon = "Textures/ElrevanTextures/Navigation/iconFotoLatWhite";
                 }
@@ -67,7 +68,9 @@
                 itemRed.TapEvent += delegate (MyGameObject sender, EventArgs e) {
                     RedesModel i2 = (RedesModel)sender.menuPlaceHolder;
 
-                    // Links containing "/app" go to loadSection without the charge question.
+                    // Links containing "/app" go to loadSection without the charge question. The
+                    // test needs the link as configured: with "http://" written into the model, a
+                    // host that starts with "app" would match on the next tap.
                     if (i2.link.Contains("/app"))
                     {
                         //ir a la otra app nativa
@@ -79,11 +82,7 @@
                         {
                             if (response)
                             {
-                                if (!i2.link.StartsWith("http"))
-                                {
-                                    i2.link = "http://" + i2.link;
-                                }
-                                Application.OpenURL(i2.link);
+                                Application.OpenURL(getBrowserAddress(i2.link));
                             }
                         };
                     }
@@ -94,5 +93,28 @@
             this.AddChildren(menu);
             this.correctCenter (false);
         }
+
+        /// <summary>
+        /// Returns the address to open in the external browser for a configured link: the link
+        /// itself when it carries a scheme, otherwise the link with "http://" in front.
+        /// </summary>
+        static string getBrowserAddress(string link)
+        {
+            if (hasScheme(link))
+            {
+                return link;
+            }
+            return "http://" + link;
+        }
+
+        /// <summary>
+        /// Tells whether the address starts with a scheme followed by "://", in any letter case.
+        /// A "://" further on, as in a query that carries another address, does not count.
+        /// </summary>
+        static bool hasScheme(string address)
+        {
+            int end = address.IndexOf("://", StringComparison.Ordinal);
+            return end > 0 && Uri.CheckSchemeName(address.Substring(0, end));
+        }
     }
 }
